Rail poses sometimes point along a world axis instead of along the track. When the derivative at a point is short, which happens when a control handle sits on its endpoint or when the whole segment is very small, the evaluation swaps in world forward or back. The pose then faces a direction unrelated to the curve. The end tangents that segments use to join each other come from these same poses, so a bad value there spoils connections too. Poses should always follow the direction the curve actually travels. A fixed direction is acceptable only for a curve whose control points all coincide.

EvaluateDistance clamps the distance, maps it to a parameter, evaluates the position and the first derivative, and flips the derivative when `reverse` is set. Then, if the derivative's squared magnitude is below 0.0001, it replaces the derivative with `Vector3.back` or `Vector3.forward`. The comment says the fallback exists to keep LookRotation away from a zero vector. That goal is sound, but the replacement value ignores the curve entirely.

Two situations reach that branch. The first is coincident control points. If `_p1` equals `_p0`, the derivative at t = 0 is exactly zero, and the same happens at t = 1 when `_p2` equals `_p3`. This is a normal way to author a rail: drag a handle onto its endpoint and you get a segment that leaves straight toward the next control point. The second is scale. The threshold is absolute. A derivative shorter than 0.01 is thrown away even when its direction is perfectly good, and on a segment a few millimetres long that describes every derivative along the curve.

Here is a concrete case. Take p0 = (0,0,0), p1 = (0,0,0), p2 = (10,0,0), p3 = (10,0,10). At distance 0 the parameter is exactly 0, because the binary search settles on low = 0, high = 1 and u comes out as 0. The derivative there is zero, so today the pose faces (0,0,1). The curve actually leaves toward +x. The start tangent the segment reports, EvaluateDistance(0f, true), comes out as (0,0,-1) when it should be (-1,0,0). Anything that lines up neighbouring segments using that tangent gets turned by ninety degrees.

The small-scale case is just as wrong. Take four points spaced 0.001 apart along x. The derivative is 0.003 along x everywhere, its squared magnitude is 9e-6, which is under 1e-4, so every pose on the segment faces world forward.

The fix is to replace the world-axis fallback with a direction estimated from the curve. For the ends I can use exact limits. At t = 0 with `_p1` on `_p0`, the tangent direction tends toward `_p2 - _p0`, and toward `_p3 - _p0` if `_p2` also coincides. At t = 1 it mirrors this: `_p3 - _p2`, then `_p3 - _p1`, then `_p3 - _p0`. I prefer control-point differences over differences of sampled positions for a specific reason. The points passed to Rebuild are in world space, and the segment builds them from world-space start and end positions. Far from the origin, the float spacing is coarse. The first chord next to a coincident handle is only about 3/65536 of the distance to the next control point, so subtracting two nearly equal world positions there could give noise or zero. The control-point differences do not have that problem.

Inside the curve there is no simple closed form, and a vanishing derivative there means a cusp or a segment that is tiny overall. For that case I take the chord from EvaluatePosition(t − h) to EvaluatePosition(t + h), clamped to [0, 1]. I start at h = 1/256, which is one sample spacing, and double h until the chord is long enough to normalize. Each value of h is a power of two, so the loop reaches exactly 1 after nine tries. At that point the chord spans EvaluatePosition(0) to EvaluatePosition(1), which is exactly `_p3 - _p0`. If even that is degenerate, the endpoints coincide and no chord across t gave a direction, so world forward stays as the last resort.

One alternative is to use the second derivative as the fallback. At t = 0 with `_p1` on `_p0` it is 6(`_p2` − `_p0`), which is correct. At t = 1 with `_p2` on `_p3` it is 6(`_p1` − `_p3`), which points backward against the direction of travel, so every use would need a sign fix. It also vanishes again when three points coincide. The control-point chain is simpler and handles all of these cases. Another alternative is to shrink the threshold to something scale-relative. That alone would not fix the exact-zero derivative at a coincident handle, and once the fallback follows the curve the threshold stops mattering much. A short derivative that gets rejected is now replaced by a direction very close to it. So I keep the threshold at 0.0001 and give it a named constant.

"Long enough to normalize" needs a precise meaning. `Vector3.normalized` returns zero when the magnitude is at or below 1e-5. So every fallback candidate must have a squared magnitude strictly above 1e-10, and I use a second constant for that. This guarantees that whatever reaches LookRotation and RailPose has a nonzero normalized direction.

The fallback now has to run before the reverse flip, not after. The estimated direction follows increasing t, just like the derivative, and negating it afterwards handles `reverse` the same way for both paths. This also keeps one existing behaviour: a fully degenerate curve gives forward when not reversed and back when reversed, exactly as it does today. A zero-length curve ends up there, because DistanceToParameter returns 0 when Length is at most epsilon, and the t ≤ 0 branch finds all three differences to be zero.

With the new behaviour, the first example gives (1,0,0) at distance 0, and (−1,0,0) for the reversed start tangent. At the far end the derivative is 3·(p3 − p2) = (0,0,30), which passes the threshold, so nothing changes there. In the tiny example, at t = 0 the fallback picks `_p1 - _p0`, which is 0.001 along x with squared magnitude 1e-6. Halfway along, the first chord with h = 1/256 is about 2.3e-5 along x, with squared magnitude about 5.5e-10, which is above 1e-10. Both poses face +x.

Callers keep the same signatures and still get unit tangents and rotations. Poses on curves with usable derivatives are unchanged. Only the degenerate cases change, and they now face along the track. I will mend the comment about world forward and back, and note in the class summary that poses follow the curve. Tests should pin down these cases. A start handle on the start point should give the start tangent toward the second control point, in both directions. An end handle on the end point should give a tangent arriving from the first control point. A segment a few millimetres long should give an axis-aligned tangent along its own axis. A curve with all four points equal should still return forward and back. Any other curve should produce exactly the same poses as before.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Cubic Bezier segment with a 257-entry arc-length table, used to map travelled distance to a
-    /// curve parameter.
+    /// curve parameter. Poses always face along the curve, including where coincident control
+    /// points make the derivative vanish.
     /// </summary>
     internal sealed class BezierRail
     {
         private const int Samples = 256;
+        // Derivatives shorter than this are treated as having no reliable direction.
+        private const float DegenerateTangentSqrMagnitude = 0.0001f;
+        // Vector3.normalized returns zero at or below a magnitude of 1e-5, so a usable direction
+        // must be longer than that.
+        private const float MinDirectionSqrMagnitude = 1e-10f;
         private readonly float[] _sampleDistances = new float[Samples + 1];
         private readonly Vector3[] _samplePositions = new Vector3[Samples + 1];
         private Vector3 _p0;
@@ -45,13 +51,36 @@
             float t = DistanceToParameter(clamped);
             Vector3 position = EvaluatePosition(t);
             Vector3 tangent = EvaluateTangent(t);
+            // Coincident control points can zero the derivative. Take the direction the curve
+            // itself travels there instead, so LookRotation never receives a zero vector and the
+            // pose does not snap to a world axis.
+            if (tangent.sqrMagnitude < DegenerateTangentSqrMagnitude)
+                tangent = EstimateDirection(t);
             if (reverse) tangent = -tangent;
-            // Coincident control points can zero the tangent. The fallback to world forward or
-            // back keeps LookRotation from receiving a zero vector.
-            if (tangent.sqrMagnitude < 0.0001f)
-                tangent = reverse ? Vector3.back : Vector3.forward;
             var rotation = Quaternion.LookRotation(tangent.normalized, Vector3.up);
             return new RailPose(position, rotation, tangent.normalized);
+        }
+
+        /// <summary>
+        /// Direction of travel at <paramref name="t"/> for when the derivative is too short to use.
+        /// Only a curve whose control points all coincide falls back to world forward.
+        /// </summary>
+        private Vector3 EstimateDirection(float t)
+        {
+            // At the ends the tangent direction tends to the first control point that differs from
+            // p0 and to the last one that differs from p3. Using the control points directly avoids
+            // subtracting nearly equal world-space positions.
+            if (t <= 0f) return FirstUsable(_p1 - _p0, _p2 - _p0, _p3 - _p0);
+            if (t >= 1f) return FirstUsable(_p3 - _p2, _p3 - _p1, _p3 - _p0);
+            // Inside the curve, take the chord across t and double its width until it has a
+            // direction. The last try spans the whole curve, p0 to p3.
+            for (float h = 1f / Samples; h <= 1f; h *= 2f)
+            {
+                Vector3 chord = EvaluatePosition(Mathf.Min(t + h, 1f)) - EvaluatePosition(Mathf.Max(t - h, 0f));
+                if (chord.sqrMagnitude > MinDirectionSqrMagnitude) return chord;
+            }
+            // Every control point coincides, so the curve has no direction at all.
+            return Vector3.forward;
         }
 
         /// <summary>
@@ -109,5 +138,14 @@
             float u = 1f - t;
             return 3f * u * u * (_p1 - _p0) + 6f * u * t * (_p2 - _p1) + 3f * t * t * (_p3 - _p2);
         }
+
+        private static Vector3 FirstUsable(Vector3 first, Vector3 second, Vector3 third)
+        {
+            if (first.sqrMagnitude > MinDirectionSqrMagnitude) return first;
+            if (second.sqrMagnitude > MinDirectionSqrMagnitude) return second;
+            if (third.sqrMagnitude > MinDirectionSqrMagnitude) return third;
+            // Every control point coincides, so the curve has no direction at all.
+            return Vector3.forward;
+        }
     }
 }
